The program generator dialog works, but its conversion flow is hard to read and easy to break when edited. The same block that posts a warning through the form's invoke helper is repeated for every conversion status. Each reserved register write is a two-line call with a ref argument. The "S" and "C" prefix handling is written twice. The header line of the calling program is built in two near-identical ways. I want this repetition gone so each step reads as one line, with the output, register order and messages exactly as they are today.

The OK handler and the polling thread do three repetitive things. First, they turn FileToConvert into a call line. Second, they write eight reserved registers on ExeChannelCurrent. Third, they map each status value to a warning message. Every piece is spelled out in full each time. The behaviour is correct, so there is no bug to fix. The problem is that any change to one status or one register means finding the matching copy and hoping nothing slips.

In the polling loop, each of the six cases in the switch on sta has the same Misc.InvokeWithLog call around CncCurrent.warningMonitor1.WarningMessage. Only the text and the duration change. The three error statuses and CONVERT_COMPLETED use 3000 ms and then set _FinishGeneratingThread. The two progress statuses append indicator and use 1000 ms. The two-line anonymous delegate wrapper is the noise, and the status-to-message mapping is the real content. I want to pull the wrapper into one private method that takes the message and the duration. Each case then becomes one call plus, where needed, the flag assignment and break. The two durations become named constants, so the 3000/1000 split is stated once. The comment above the error cases still says 3000 ms, which stays true.

There is one subtle point. In the current delegates, the expression Message04Command + indicator is evaluated inside the closure. With the helper, it is evaluated at the call site and the finished string is passed in. InvokeWithLog is called with true, which probably means a synchronous invoke on the form's thread. In that case the two are the same. If it were asynchronous, the old code could show a dot count taken after the reset at the end of the pass. The new code shows the count for the pass that read the status, which is what the message means anyway. The order of showing the message and setting _FinishGeneratingThread stays the same for the error cases. That flag is read only by the same loop on the same thread.

Take status 1 on the first pass. Today indicator becomes "." and the TRANSLATING_COMMAND case posts "Program Conversion - Command Got." for 1000 ms, and the loop continues. With the helper, the same text and duration reach WarningMessage with the same WARNING type. For status -2, today "Program Conversion - Insufficient Memory" is shown for 3000 ms and polling stops. That stays exactly the same. A status such as 0 still matches no case and the loop keeps going. The unparsable-status branch and its log line sit outside the switch and stay untouched.

The register block in btOk_Click has eight SetReservedReg calls. Each one passes a local float by ref and spans two lines. None of those locals is read after the calls. So a small helper that takes the register type and a float by value can keep its own copy and pass that copy by ref. Whatever the channel might write back into the copy was never used anyway. I keep the locals with their names and the comment about the parameters. That comment documents the meaning of each value, and the helper only removes the ref ceremony. The order of the eight calls stays as it is, with STDADR_CONVERT_PGM_TO_AF_PGM_CMD last. The comment saying the convert command goes last after every parameter is in place stays true. The calls are still inside the try, so an exception from the channel still reaches the catch. That catch lowers GeneratingPgm and sets Abort, as before.

I considered a table of register and value pairs looped over in order. It would save a few more lines, but it hides the order behind data. The convert command must be written after the others, and one visible line per register makes that order obvious. I also considered dropping the locals and writing literals into the calls. That would lose the named meaning of values like splitLineLength and csvtable, which is exactly what a reader of a CNC register sequence needs.

The prefix handling has two if-blocks that differ only in the letter, the G code and the directory number. Each checks StartsWith, strips one character and rebuilds fatherFileContent. I want one static helper that takes the name and the call line by ref, plus the prefix and the call code. It strips the prefix and rebuilds the line when the prefix matches, and it returns whether it did. The caller then sets dirFather to 1 or 2 on a match. I keep the two checks in sequence, S first and then C, rather than turning them into an else-if. The present code runs the C check on the already stripped name. A name like "SC5" therefore ends up as ":G66 P5" with dirFather 2 today, and it must do so after the change as well. The helper strips prefix.Length characters, which is one for both letters, so Substring(1) is preserved. It uses the same StartsWith(string) overload, so comparison semantics do not change.

Those dirFather assignments are overwritten later by the "dirFather = 1" that points execution at the sub.dir file just written. I still keep them. The comment that execution is redirected "whatever the prefix handling set above" refers to them, and dropping them would change the sense of that comment. It would also fold a behavioural reading into what should be a pure simplification.

The header line of the calling program is built once with the description in parentheses. It is then rebuilt from scratch without them when txDescription.Text is empty. I want to build it once. Start with ":%" plus the number, append " (" + description + ")" only when the description is not empty, then append the line break. For program 25, description "abc" and FileToConvert "S12", both the present and the new code produce ":%25 (abc)", then ":G65 P12", then ":" on separate lines. WriteLine still adds its extra line break at the end. With an empty description both produce ":%25" on the first line. With "C7" both produce ":G66 P7". The comment about the empty description moves next to the condition that now implements it and stays accurate.

The helpers go next to the code that uses them. StripCallPrefix and the register helper go between btOk_Click and the polling method. The message helper goes after the polling method, before the cancel handler. The duration constants go in the declarations region beside the other state. All of them are private, so nothing a caller uses changes. The public fields, the message texts, PGM_FOLDER, cStatusConvert and the property setters stay as they are. Callers that build the dialog with CncCurrent, ExeChannelCurrent and FileToConvert set to "S12" or "C7" and then call DrawObject see no difference.

A test for this should pin down the file written to sub.dir as "1" for "S12", "C7" and a plain name, with and without a description. It should also cover the "SC5" case, so that the sequential prefix handling cannot be collapsed by accident. For the registers, a test double for the channel should record the order and values of the SetReservedReg calls. It should confirm dirFather 1, program 1, destination directory 0, the typed number, zeros for table, table type and split length, and finally 1 for the convert command. For the polling, scripting the status register through 1, 2 and 3 should yield the two progress messages with growing dots at 1000 ms. It should then yield "Programs Generated" at 3000 ms, followed by GeneratingPgm going false and the dialog result becoming OK.

Nothing else in the dialog needs to change. DrawObject, the color and font updates, the key handling and the designer code are unrelated to the conversion flow, and I leave them as they are.

@@ -294,27 +294,19 @@
 
                 // A leading "S" gives a G65 call and a leading "C" gives a G66 call, with the
                 // prefix removed; for example "S12" becomes ":G65 P12".
-                if (fileToConv.StartsWith("S"))
-                {
+                // The "C" check runs on the name already stripped of "S", so "SC5" gives ":G66 P5".
+                if (StripCallPrefix(ref fileToConv, ref fatherFileContent, "S", ":G65 P"))
                     dirFather = 1;
-                    fileToConv = fileToConv.Substring(1);
-
-                    fatherFileContent = ":G65 P" + fileToConv;
-                }
-
-                if (fileToConv.StartsWith("C"))
-                {
+
+                if (StripCallPrefix(ref fileToConv, ref fatherFileContent, "C", ":G66 P"))
                     dirFather = 2;
-                    fileToConv = fileToConv.Substring(1);
-
-                    fatherFileContent = ":G66 P" + fileToConv;
-                }
 
                 //Preparar Pgm Father
-                string fatherFileName = ":%" + newFileName + " (" + txDescription.Text + ")" + Environment.NewLine;
+                string fatherFileName = ":%" + newFileName;
                 // With an empty description the header line has no parentheses.
-                if (txDescription.Text == "")
-                    fatherFileName = ":%" + newFileName + Environment.NewLine;
+                if (txDescription.Text != "")
+                    fatherFileName += " (" + txDescription.Text + ")";
+                fatherFileName += Environment.NewLine;
 
                 // For program 25, description "abc" and FileToConvert "S12", the text is ":%25
                 // (abc)", ":G65 P12" and ":" on three lines. WriteLine adds one more line break
@@ -348,29 +340,19 @@
 
                         // All selection and destination registers are written before the convert
                         // command at the end.
-                        ExeChannelCurrent.SetReservedReg(
-                            Cnc.Cnc.StdAdrDataType.STDADR_SELECT_DIR_FOR_EXECUTION, ref dirFather);
-
-                        ExeChannelCurrent.SetReservedReg(
-                            Cnc.Cnc.StdAdrDataType.STDADR_SELECT_PGM_FOR_EXECUTION, ref numPgmFather);
-
-
-                        ExeChannelCurrent.SetReservedReg(
-                            Cnc.Cnc.StdAdrDataType.STDADR_SELECT_AF_DIR_FOR_DESTINATION, ref dirDest);
-                        ExeChannelCurrent.SetReservedReg(
-                            Cnc.Cnc.StdAdrDataType.STDADR_SELECT_AF_PGM_FOR_DESTINATION, ref numPgmSon);
-
-                        ExeChannelCurrent.SetReservedReg(
-                            Cnc.Cnc.StdAdrDataType.STDADR_SELECT_TABLE_FOR_DESTINATION, ref table);
-                        ExeChannelCurrent.SetReservedReg(
-                            Cnc.Cnc.StdAdrDataType.STDADR_SELECT_TABLE_TYPE_RAM_0_CSV_1, ref csvtable);
-
-                        ExeChannelCurrent.SetReservedReg(
-                            Cnc.Cnc.StdAdrDataType.STDADR_SPLIT_MOVES_TO_LINEAR_SEGMENT_LENGHT_MM, ref splitLineLength);
+                        SetChannelReg(Cnc.Cnc.StdAdrDataType.STDADR_SELECT_DIR_FOR_EXECUTION, dirFather);
+                        SetChannelReg(Cnc.Cnc.StdAdrDataType.STDADR_SELECT_PGM_FOR_EXECUTION, numPgmFather);
+
+                        SetChannelReg(Cnc.Cnc.StdAdrDataType.STDADR_SELECT_AF_DIR_FOR_DESTINATION, dirDest);
+                        SetChannelReg(Cnc.Cnc.StdAdrDataType.STDADR_SELECT_AF_PGM_FOR_DESTINATION, numPgmSon);
+
+                        SetChannelReg(Cnc.Cnc.StdAdrDataType.STDADR_SELECT_TABLE_FOR_DESTINATION, table);
+                        SetChannelReg(Cnc.Cnc.StdAdrDataType.STDADR_SELECT_TABLE_TYPE_RAM_0_CSV_1, csvtable);
+
+                        SetChannelReg(Cnc.Cnc.StdAdrDataType.STDADR_SPLIT_MOVES_TO_LINEAR_SEGMENT_LENGHT_MM, splitLineLength);
                         // The convert command goes last, so every parameter is already in place
                         // when it is written.
-                        ExeChannelCurrent.SetReservedReg(
-                            Cnc.Cnc.StdAdrDataType.STDADR_CONVERT_PGM_TO_AF_PGM_CMD, ref convertCmd);
+                        SetChannelReg(Cnc.Cnc.StdAdrDataType.STDADR_CONVERT_PGM_TO_AF_PGM_CMD, convertCmd);
 
 
                         // The flag is cleared before the thread starts; from then on only the
@@ -390,6 +372,29 @@
                 CncCurrent.GeneratingPgm = false;
                 DialogResult = DialogResult.Abort;
             }
+        }
+
+        /// <summary>
+        /// If name starts with prefix, removes it and sets callLine to callCode followed by the
+        /// remaining name. Returns whether the prefix was found.
+        /// </summary>
+        private static bool StripCallPrefix(ref string name, ref string callLine, string prefix, string callCode)
+        {
+            if (!name.StartsWith(prefix))
+                return false;
+
+            name = name.Substring(prefix.Length);
+            callLine = callCode + name;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one reserved register of ExeChannelCurrent; the value is passed by copy, so
+        /// anything the channel writes back is not kept.
+        /// </summary>
+        private void SetChannelReg(Cnc.Cnc.StdAdrDataType register, float value)
+        {
+            ExeChannelCurrent.SetReservedReg(register, ref value);
         }
 
         /// <summary>
@@ -423,41 +428,33 @@
                     {
                         // Each error status shows its message for 3000 ms and stops polling.
                         case ((int)cStatusConvert.TIMEOUT):
-                            Misc.InvokeWithLog(this, delegate
-                            { CncCurrent.warningMonitor1.WarningMessage(Message01TimeOut, 3000, WarningMonitor.WarningMonitor.MESSAGE_TYPE.WARNING); }, true);
+                            ShowConversionMessage(Message01TimeOut, CONVERSION_FINAL_MESSAGE_MS);
                             _FinishGeneratingThread = true;
                             break;
 
                         case ((int)cStatusConvert.MEMORY):
-                            Misc.InvokeWithLog(this, delegate
-                            { CncCurrent.warningMonitor1.WarningMessage(Message02Memory, 3000, WarningMonitor.WarningMonitor.MESSAGE_TYPE.WARNING); }, true);
+                            ShowConversionMessage(Message02Memory, CONVERSION_FINAL_MESSAGE_MS);
                             _FinishGeneratingThread = true;
                             break;
 
                         case ((int)cStatusConvert.BASE_PROGRAMS_NOT_FOUND):
-                            Misc.InvokeWithLog(this, delegate
-                            { CncCurrent.warningMonitor1.WarningMessage(Message03Base, 3000, WarningMonitor.WarningMonitor.MESSAGE_TYPE.WARNING); }, true);
+                            ShowConversionMessage(Message03Base, CONVERSION_FINAL_MESSAGE_MS);
                             _FinishGeneratingThread = true;
                             break;
 
                         // Progress statuses show the message with the current dots for 1000 ms and
                         // keep polling.
                         case ((int)cStatusConvert.TRANSLATING_COMMAND):
-                            Misc.InvokeWithLog(this, delegate
-                            { CncCurrent.warningMonitor1.WarningMessage(Message04Command + indicator, 1000, WarningMonitor.WarningMonitor.MESSAGE_TYPE.WARNING); }, true);
+                            ShowConversionMessage(Message04Command + indicator, CONVERSION_PROGRESS_MESSAGE_MS);
                             break;
 
                         case ((int)cStatusConvert.GENERATING_FILES):
-                            Misc.InvokeWithLog(this, delegate
-                            { CncCurrent.warningMonitor1.WarningMessage(Message05Generating + indicator, 1000, WarningMonitor.WarningMonitor.MESSAGE_TYPE.WARNING); }, true);
+                            ShowConversionMessage(Message05Generating + indicator, CONVERSION_PROGRESS_MESSAGE_MS);
                             break;
 
                         case ((int)cStatusConvert.CONVERT_COMPLETED):
-                            Misc.InvokeWithLog(this, delegate
-                            { CncCurrent.warningMonitor1.WarningMessage(Message06Generated, 3000, WarningMonitor.WarningMonitor.MESSAGE_TYPE.WARNING); }, true);
-
+                            ShowConversionMessage(Message06Generated, CONVERSION_FINAL_MESSAGE_MS);
                             _FinishGeneratingThread = true;
-
                             break;
 
                     }
@@ -482,6 +479,15 @@
             CncCurrent.GeneratingPgm = false;
             Misc.InvokeWithLog(this, delegate
             { DialogResult = DialogResult.OK; }, true);
+        }
+
+        /// <summary>
+        /// Posts a warning to CncCurrent's warning monitor on the form's thread.
+        /// </summary>
+        private void ShowConversionMessage(string message, int durationMs)
+        {
+            Misc.InvokeWithLog(this, delegate
+            { CncCurrent.warningMonitor1.WarningMessage(message, durationMs, WarningMonitor.WarningMonitor.MESSAGE_TYPE.WARNING); }, true);
         }
 
         /// <summary>
@@ -760,6 +766,11 @@
         /// Starts true, so no polling loop runs until btOk_Click clears it.
         /// </summary>
         private bool _FinishGeneratingThread = true;
+        /// <summary>
+        /// How long the polling thread shows error and completion messages, and progress messages.
+        /// </summary>
+        private const int CONVERSION_FINAL_MESSAGE_MS = 3000;
+        private const int CONVERSION_PROGRESS_MESSAGE_MS = 1000;
 
 
 
